The zone list of an information point can only be sized once and filled by index. Code that collects zone numbers one at a time must know the count beforehand, because a write past the end vanishes silently and sizing again wipes what was stored. Callers should be able to hand over a whole collection of zones, add or remove a single zone, ask whether a zone is listed, and take a copy. These operations must not introduce duplicates or grow the list past the 65536 that reading passes as its limit. Existing calls and the message layout stay as they are.

The zone list in this class is a bare array with a count beside it. `ZonesCreate` allocates `new uint[size]` and sets `_ZonesLen` to that size, and after that the only way to put a number in is the indexed `Zones(index, value)`, whose comment says that writes beyond the current length are dropped without notice. There is no way to lengthen or shorten the list while keeping its contents.

That is workable when the caller already holds a finished list and its length. It is awkward when zones turn up one by one, for instance while walking over some configuration and picking the zones a point belongs to. The caller then has to count first and fill afterwards, or keep a list of its own and copy it across. Each mistake in that dance is quiet: one slot too few loses a zone, and one slot too many leaves a 0 in the list that looks like a zone number.

A concrete case shows it. Suppose a point is built with `ZonesCreate(2)`, `Zones(0, 4)` and `Zones(1, 9)`, and then zone 12 has to be added. Today `Zones(2, 12)` does nothing, because index 2 is not below the length of 2. Calling `ZonesCreate(3)` to make room replaces the array, so the list becomes 0, 0, 0 and both 4 and 9 are gone. The only correct route is to read the two values out, size again, and write all three back.

With the new methods the same caller says `ZonesAdd(12)` and the list reads 4, 9, 12 with a length of 3. A following `ZonesRemove(9)` leaves 4, 12 with a length of 2, and `ZonesContains(9)` is then false. None of this requires the caller to know an index or a count.

I considered making the indexed setter grow the array when the index is past the end. That would be the smallest change, but it alters what an existing call does: a stray write that is ignored today would start to lengthen the message. It would also have to invent values for any gap it jumps over. The documented behaviour of the indexed access is clear enough to keep, so I add operations that work by zone number and leave the indexed pair alone.

I also considered replacing the array and count with a `List<uint>`. The read call takes `ref _Zones` and `ref _ZonesLen`, so the storage has to stay an array with a separate count, or be converted on every read and write. Keeping the two fields means the editing methods are the only new moving part.

The next choice is whether to keep spare capacity in the array, as a list would. I decide against it. `ZonesCreate` leaves the array exactly as long as the count, and I want the new methods to leave it in the same state, so that whatever consumes the pair sees nothing it does not see from `ZonesCreate`. The price is a copy for each added zone. For the handful of zones a point probably has, that cost is negligible, and a caller with a large collection can use `ZonesAssign`, which allocates the final array once.

Duplicates need a decision too. Listing a point twice in the same zone adds no information, so `ZonesAdd` leaves the list alone if the zone is already there, and `ZonesAssign` keeps the first occurrence of each number in the order given. Passing 5, 5, 8 to `ZonesAssign` therefore yields 5, 8, whereas sizing to 3 and writing those values by index yields 5, 5, 8 and continues to do so. I do not sort, because the order a caller chooses may matter to whoever displays the list.

Because the indexed route can still produce repeats, `ZonesRemove` has to take out every occurrence and not just the first. Otherwise a caller could remove zone 5 from 5, 5, 8 and find that `ZonesContains(5)` is still true. A single pass that moves the kept values forward handles one occurrence, several, or none, and it returns false without resizing when nothing matched.

Reading passes 65536 as a bare number next to the array and count, which is probably the largest number of zones the reader accepts. A builder that can grow without end could easily produce a message the other side refuses, so the limit gets a name, `MaxZones`, and both the reading call and the new methods use it. The value handed to the reader is the same. `ZonesCreate` itself does not check the limit today and I leave that as it is, since tightening it would change an existing call. Whether the reader treats the limit as inclusive still has to be checked.

The return values should say something useful instead of following the silent drop of the indexed setter. `ZonesAdd` returns true whenever the zone is in the list afterwards, whether it was added or already present, so false has the single meaning that the list is full. `ZonesAssign` builds its result aside and returns false with the old list untouched if there are more distinct zones than allowed; repeats do not count against the limit. A half-filled list would be worse than a refused one.

Two edge cases come from mixing old and new calls. Before anything has been set, the array is null with a length of 0; the loops in `ZonesContains` and `ZonesRemove` then never run, `Array.Resize` accepts a null array and allocates a fresh one, and `ZonesToArray` only copies when the length is above 0. After `ZonesCreate(3)` with no writes, the three slots hold 0, so `ZonesAdd(7)` gives 0, 0, 0, 7 and `ZonesAdd(0)` finds zone 0 already present. That is consistent but easy to trip over, so the comment on `ZonesCreate` says it.

Callers are otherwise unaffected. The demo mode route calls `ZonesCreate(0)` on its point and gets the same empty list as before, and it could go on to call `ZonesAdd` from there. `ZonesToArray` returns a fresh copy, so nobody gains a handle on the internal storage whose length has to agree with the count. The new code needs `System` for `Array` and `System.Collections.Generic` for the collection types.

Tests should pin down the growth and the preservation of earlier values, starting both from an unset list and from one made by `ZonesCreate`. They should cover removal of a repeated zone, removal of an absent one, and removal of the last one, which leaves a length of 0. For `ZonesAssign` I want the 5, 5, 8 case, an empty collection, exactly 65536 distinct zones accepted, and 65537 refused with the previous list intact. A round trip of a point whose zones were added one at a time, compared with the same zones written by index, would confirm that both ways of building the list produce the same message.

@@ -4,8 +4,11 @@
  * under tags 0 to 8, then writes tag 9, 10 or 11 before each nested record and lets that record
  * write its own fields. From mirrors this order, calling GetTag before each nested From. The
  * constructor builds the nested records over the same buffer as this object and exposes them only
- * through getters, so callers fill them in place.
+ * through getters, so callers fill them in place. The zone list can be sized with ZonesCreate and
+ * filled by index, or built by zone number with ZonesAssign, ZonesAdd and ZonesRemove.
  */
+using System;
+using System.Collections.Generic;
 using Fenrevel.RennoVex.Protocols.Runtime;
 
 #pragma warning disable 0219
@@ -17,6 +20,12 @@
 	{
 		public const ushort MessageEnum = 18;
 		public const uint ProtocolVersion = 20;
+		/// <summary>
+		/// The limit From passes to the reader for the zone list. ZonesAssign and ZonesAdd refuse
+		/// to go past it; ZonesCreate does not check it.
+		/// </summary>
+		public const int MaxZones = 65536;
+
 		private byte _Address;
 		public byte Address
 		{
@@ -40,13 +49,14 @@
 
 		/// <summary>
 		/// _Zones holds the storage and _ZonesLen the count used for access and for writing; both
-		/// are passed together to the writer and the reader.
+		/// are passed together to the writer and the reader. Every method here that changes the
+		/// count leaves the array exactly that long, without spare slots at the end.
 		/// </summary>
 		private uint[] _Zones;
 		private int _ZonesLen = 0;
 		/// <summary>
-		/// Returns 0 instead of throwing for an index at or past the length, including before
-		/// ZonesCreate, when the array is null and the length is 0. Only the upper bound is
+		/// Returns 0 instead of throwing for an index at or past the length, including before any
+		/// zones are set, when the array is null and the length is 0. Only the upper bound is
 		/// checked, so indexes must be non-negative.
 		/// </summary>
 		public uint Zones(int index)
@@ -56,8 +66,21 @@
 			return 0;
 		}
 		/// <summary>
+		/// Tells whether the zone number is in the list. Unlike Zones(index), this separates a
+		/// listed zone 0 from an index past the end.
+		/// </summary>
+		public bool ZonesContains(uint zone)
+		{
+			for (int i = 0; i < _ZonesLen; i++)
+			{
+				if (_Zones[i] == zone)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Writes beyond the current length are dropped without notice; call ZonesCreate first to
-		/// size the list.
+		/// size the list, or use ZonesAdd to lengthen it.
 		/// </summary>
 		public void Zones(int index, uint value)
 		{
@@ -66,16 +89,85 @@
 		}
 		/// <summary>
 		/// Allocates a fresh zero-filled array and discards any earlier zones. Example: after
-		/// ZonesCreate(3), Zones(2, 7) stores 7, while Zones(3, 7) is ignored.
+		/// ZonesCreate(3), Zones(2, 7) stores 7, while Zones(3, 7) is ignored. Slots that are
+		/// never filled count as zone 0, and ZonesAdd puts new zones after them.
 		/// </summary>
 		public void ZonesCreate(int size)
 		{
 			_Zones = new uint[size];
 			_ZonesLen = size;
 		}
+		/// <summary>
+		/// Replaces the list with the given zones, in the order given. A repeated zone is kept
+		/// only at its first place. Returns false and leaves the old list untouched when there
+		/// are more than MaxZones different zones.
+		/// </summary>
+		public bool ZonesAssign(IEnumerable<uint> zones)
+		{
+			HashSet<uint> seen = new HashSet<uint>();
+			List<uint> kept = new List<uint>();
+			foreach (uint zone in zones)
+			{
+				if (seen.Add(zone))
+					kept.Add(zone);
+			}
+			if (kept.Count > MaxZones)
+				return false;
+			_Zones = kept.ToArray();
+			_ZonesLen = kept.Count;
+			return true;
+		}
 		public int ZonesLength()
 		{
 			return _ZonesLen;
+		}
+		/// <summary>
+		/// Appends the zone and keeps the zones already listed. Returns true when the zone is in
+		/// the list afterwards, also if it was there before, so false only means that the list
+		/// is full. Each added zone copies the array; use ZonesAssign for large collections.
+		/// </summary>
+		public bool ZonesAdd(uint zone)
+		{
+			if (ZonesContains(zone))
+				return true;
+			if (_ZonesLen >= MaxZones)
+				return false;
+			Array.Resize(ref _Zones, _ZonesLen + 1);
+			_Zones[_ZonesLen] = zone;
+			_ZonesLen++;
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of the zone, since a list filled by index may repeat it. The
+		/// other zones keep their order. Returns false when the zone was not listed.
+		/// </summary>
+		public bool ZonesRemove(uint zone)
+		{
+			int kept = 0;
+			for (int i = 0; i < _ZonesLen; i++)
+			{
+				if (_Zones[i] != zone)
+				{
+					_Zones[kept] = _Zones[i];
+					kept++;
+				}
+			}
+			if (kept == _ZonesLen)
+				return false;
+			Array.Resize(ref _Zones, kept);
+			_ZonesLen = kept;
+			return true;
+		}
+		/// <summary>
+		/// Returns a copy of the list, empty when no zones are set. Changing the copy does not
+		/// change this record.
+		/// </summary>
+		public uint[] ZonesToArray()
+		{
+			uint[] zones = new uint[_ZonesLen];
+			if (_ZonesLen > 0)
+				Array.Copy(_Zones, zones, _ZonesLen);
+			return zones;
 		}
 
 		private string _RunTime;
@@ -178,7 +270,7 @@
 			Reader.GetValue(ref success, 0, ref _Address, false, 0);
 			Reader.GetValue(ref success, 1, ref _SubAddress, false, 0);
 			Reader.GetValue(ref success, 2, ref _Flags, false, 0);
-			Reader.GetValue(ref success, 3, ref _Zones, ref _ZonesLen, 65536, false, 0);
+			Reader.GetValue(ref success, 3, ref _Zones, ref _ZonesLen, MaxZones, false, 0);
 			Reader.GetValue(ref success, 4, ref _RunTime, false, "");
 			Reader.GetValue(ref success, 5, ref _Protocol, false, "");
 			Reader.GetValue(ref success, 6, ref _TypeString, false, "");
